Music and ambience can be asked to fade out when they stop, but there is no way to ask for a fade when they start. A request to start either one carries only a priority and a sound, so scene changes that fade the old track out gently have to bring the new one in abruptly. Let callers give a fade-in length, in addition to the priority, when they start background music or ambience. A length of zero or less should mean no fade. Existing calls must keep compiling and produce exactly the same request as today.

The start and stop sides of this class are uneven. StopBGM marks its entity as BGM, sets the stop-command flag and adds a fade duration before the null sound. CreateBGM sets the BGM flag, adds a priority and adds the sound, and that is all. CreateAmbient follows the same pattern with the ambient flag. A caller can therefore describe how music leaves but not how it arrives, and since the start methods return nothing, the caller has no entity on which to put the missing value afterwards.

The vocabulary for this already exists. The fade duration component is what the stop requests use, and a start request can carry it without any new component. What separates the two meanings is the stop-command flag: with it, the duration is a fade-out; without it, on a BGM or ambient entity, it is a fade-in. I prefer that to a second, dedicated component, which would need its own definition elsewhere and would say little that the flag does not already say.

The shape I want is an overload of CreateBGM and of CreateAmbient that takes the priority and a float fade duration, both required. The simpler alternative is one more optional parameter on the present methods. That would keep ordinary calls compiling, but it would change the signature that a delegate or an already built assembly binds to. With an overload, the two-argument form remains exactly as it is declared now, including its default priority of 0. The price is that a caller who wants a fade has to state the priority, which seems fair for a request that is being spelled out in detail.

I do not want two bodies per channel that can drift apart, so the short form passes its arguments on with a fade of 0f, and only the longer form builds the entity. That works only if zero leaves the fade component off altogether. Adding a fade duration of 0 would look harmless, but it would change the set of components on every existing music request, and whatever selects entities by component could begin to treat them differently. A small private helper, AddFadeIn, holds that rule for both channels: it adds the component only when the value is greater than 0f.

Take CreateBGM with some sound and priority 2. Today it yields an entity with the BGM flag, priority 2 and the sound, with no fade duration. Afterwards the same call goes through the longer form with 0f, the comparison fails, and the entity has the same contents. With priority 2 and a fade of 1.5f, which today has no matching method, the entity gets the BGM flag, priority 2, a fade duration of 1.5 and then the sound. The stop-command flag is never set on it.

The edge cases fall out of the comparison. A negative length is treated as no fade, and so is NaN, because NaN is not greater than zero. Order matters a little too: the fade has to go on before the sound, so that anything reacting to the arrival of the sound already finds the entity complete. StopBGM keeps the same order, and the start methods already add their priority before the sound.

The part I cannot settle here is playback. This class only describes requests, so the code that consumes BGM and ambient entities has to honour a fade duration when the stop-command flag is absent. It also must not take the mere presence of a fade duration as a sign of a stop. That still has to be checked before anyone relies on an audible fade-in. The interface code that plays its selection, button and page sounds goes through CreateSFX, which has no part in this.

Some comments need care. The header says that every method creates an entity, which a private helper would make false, so it should speak of public methods. It should also say that start requests for music and ambience can carry a fade. The comment in StopBGM is the natural place to point out that the flag is what makes its duration a fade-out.

A test should cover both channels. The two-argument call should leave an entity with the right flag, priority and sound and no fade duration. A fade of 1.5f should be stored as given, with no stop-command flag, and 0f and a negative value should both leave the component off. Each call, short or long, should create exactly one entity, which guards the forwarding.

@@ -1,9 +1,11 @@
 /*
- * Turns audio requests into data: every method creates a new AudioContext entity and tags it, and
- * nothing here plays sound itself. Each entity gets a channel flag (BGM, SFX or Ambient) and a
- * Sound component. Some also get priority, position, loop, duration or fade data. Stop requests
- * are entities too: they carry the stop-command flag, a fade duration and a null sound. No method
- * reads existing entities. CreateSFXLoop is the only method that returns its entity to the caller.
+ * Turns audio requests into data: every public method creates a new AudioContext entity and tags
+ * it, and nothing here plays sound itself. Each entity gets a channel flag (BGM, SFX or Ambient)
+ * and a Sound component. Some also get priority, position, loop, duration or fade data. Stop
+ * requests are entities too: they carry the stop-command flag, a fade duration and a null sound.
+ * BGM and Ambient start requests can carry a fade duration as well; without the stop-command flag
+ * it asks for a fade-in. No method reads existing entities. CreateSFXLoop is the only method that
+ * returns its entity to the caller.
  */
 using UnityEngine;
 using CatQuest.Data;
@@ -12,9 +14,16 @@
 {
     public static void CreateBGM(this AudioContext context, SoundData sound, int priority = 0)
     {
+        context.CreateBGM(sound, priority, 0f);
+    }
+
+    // Starts music with a fade-in of the given length. Zero or less asks for no fade.
+    public static void CreateBGM(this AudioContext context, SoundData sound, int priority, float fadeDuration)
+    {
         AudioEntity e = context.CreateEntity();
         e.isBGM = true;
         e.AddPriority(priority);
+        AddFadeIn(e, fadeDuration);
         e.AddSound(sound);
     }
 
@@ -51,16 +60,24 @@
         e.isBGM = true;
         e.isStopCommand = true;
         e.AddFadeDuration(fadeDuration);
-        // A stop entity still receives a Sound component, but its value is null, so it carries no
-        // sound to play.
+        // The stop-command flag makes this fade duration a fade-out, since a start entity can carry
+        // one too. A stop entity still receives a Sound component, but its value is null, so it
+        // carries no sound to play.
         e.AddSound(null);
     }
 
     public static void CreateAmbient(this AudioContext context, SoundData sound, int priority = 0)
     {
+        context.CreateAmbient(sound, priority, 0f);
+    }
+
+    // Starts ambience with a fade-in of the given length. Zero or less asks for no fade.
+    public static void CreateAmbient(this AudioContext context, SoundData sound, int priority, float fadeDuration)
+    {
         AudioEntity e = context.CreateEntity();
         e.isAmbient = true;
         e.AddPriority(priority);
+        AddFadeIn(e, fadeDuration);
         e.AddSound(sound);
     }
 
@@ -72,4 +89,14 @@
         e.AddFadeDuration(fadeDuration);
         e.AddSound(null);
     }
+
+    // Start requests without a fade carry no FadeDuration component at all, rather than one set to
+    // zero. Call this before AddSound, so that the entity is complete when its sound arrives.
+    private static void AddFadeIn(AudioEntity e, float fadeDuration)
+    {
+        if (fadeDuration > 0f)
+        {
+            e.AddFadeDuration(fadeDuration);
+        }
+    }
 }
